The styracosaurus joint setup spells out every joint by hand, including long numbered series (spine, neck, tongue, tail) and four legs that differ only by side and a few signs. The same three signed numbers are retyped many times, so correcting one leg or the tail means touching many near-identical lines, and a slip on one side is easy to miss. Restructure the joint setup so each repeated pattern and each shared set of numbers is stated once. The joints registered, their names, labels, numbers, groups and order must stay exactly as today.

LoadBones registers 43 joints, and nearly every one is a separate AddBone call over two lines: two leading integers, a bone name, a label, then three signed numbers and sometimes a group string. Each call is simple. The trouble is that most of them are not independent facts. They follow a few patterns that the reader has to work out by comparing lines.

The first pattern is the numbered series. After spine0, the joints spine1 to spine4 all carry 0, 0 and -2, -1, -3, and only the digits move. The neck does the same from neck1 on, the tongue does it with 1, 0 and 2, 1, 3, and the tail does it twice, because its last three joints switch to 2, 1, -3. The name counts from zero while the label counts from one, so each line repeats an offset that can be mistyped.

The second pattern is the legs. Each has four joints, and the leading integers are the same on all four legs: 0, 1 then 1, 0 then 0, 0 then 0, 1. The front legs differ in the word left or right and in the signs. The back legs share 3, 2, -1 on thigh and knee, and only the ankle and toes depend on the side. That irregular left ankle is the sort of detail that disappears among thirty-two lines of calls and needs a comment to be noticed.

So I want three things stated once: the shared triples, the numbering rule, and the shape of a front leg and a back leg. The triples become private static arrays beside the fields, and the rest becomes small private methods below LoadBones. LoadBones still reads from root to tail, with joints that fit no pattern left as direct calls.

I consider one big table of rows walked by a loop. It would shorten the calls, but each row would still repeat the same triple and the same left and right spelling, so the duplication would only change its form. I also consider going further and deriving one side from the other by flipping signs. The data does not support that: the left front limb is 3, -2, 1 against 3, 2, -1 on the right, but both thighs and knees are 3, 2, -1. A mirroring rule would need an exception straight away, so passing the triples openly is more honest.

AddFrontLeg therefore takes the side's limb triple, used for shoulder, elbow and wrist, and the toe triple. AddBackLeg takes an ankle triple and a toe triple, and fixes thigh and knee to limbSigns itself. A call for the left back leg shows mirroredLimbSigns exactly where the present code has its one odd joint, and the comment above the calls explains why.

The group string needs care. Today it is passed only on the joint that opens a group, such as neck0 with "Neck & Head", and every other call leaves it out. I do not want one helper that passes null or an empty string for the rest, because AddBone may well treat an explicit empty value differently from an omitted one. Two AddJoint overloads keep the seven-argument and eight-argument calls as they are now.

Take "Tail 8" as an example. The present line calls AddBone with 0, 0, "tail7", "Tail 8" and 2, 1, -3. Under the new lines, AddJointRun covers indexes 6 to 8 with tailTipSigns. At i equal to 7 it builds "tail7" and "Tail 8", and AddJoint passes 0, 0 and then 2, 1, -3. The preceding run ends at index 5, so tail5 is the last joint with -2, -1, -3, just as it is today.

The left back ankle is the other case worth following. Now it is 0, 0, "left foot", "Left Ankle" with 3, -2, 1. AddBackLeg with "left", "Left" and mirroredLimbSigns gives the same name, label and numbers, while its first two joints still get 3, 2, -1. For the right side the same method receives limbSigns, so "right foot" gets 3, 2, -1, which matches the present line.

The side is passed twice, once lower case for the bone name and once capitalised for the label. Lowering the label in code would save an argument, but bone names are probably looked up in the model by exact text, and I would rather have that text visible at the call. The label "Left Toes" appears on both the front and the back leg today, and it stays so; only the bone names, "left fingers0" and "left toes0", tell them apart.

Order matters more than it looks. Joints are registered one after another, and the model side probably relies on their positions as well as on the group openers coming first. The new calls run in the present sequence: left front, right front, left back, right back, then the tail. Within a run the loop goes upwards from its first index, and both ends are included, so nothing is skipped where two runs meet.

Passing array elements where literals stood means AddBone receives int expressions instead of constants. That works if its parameters are int or float, which is very likely given the values, but a narrower type would refuse to compile, so a build is the first check. The arrays are static readonly, so the references are fixed, and the helpers only read the elements.

Two comments have to move with the code. The class summary should say where repeated joints are built, and the LoadBones summary should say that region numbers now stand only on the joints written out singly. The tongue remark about a positive third number and the tail remark about six and three joints still hold, so they stay.

The other mannequin classes call GetMainInfo, SetAllReferences and GetAllData on this class, and none of those signatures is touched. A useful test would record every AddBone call with all its arguments, including whether a group was passed, and compare the 43 entries in order with the list the present calls produce. The entries most worth pinning are spine1, tail5, tail6, the left ankle, and both sets of toes, because those sit where one triple gives way to another.

@@ -4,6 +4,8 @@
  * the main camera, and GetAllData loads bones, animations and skins, then the platform,
  * background, light and start position. Skins and bones mirror StegosaurusMu almost exactly. The
  * differences are the skin prefixes, the toon key and the signs on the three tongue joints.
+ * Numbered joints and the four legs are built by the small Add helpers below LoadBones, and the
+ * signed triples they share stand once beside the fields.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     private PlatformControl mPlatform;
     private BackgroundControl mBackground;
     private ModelData mData;
+
+    /// <summary>
+    /// Signed triples shared by several joints, in the order AddBone takes its last three numbers.
+    /// Joints that LoadBones adds singly keep their numbers inline.
+    /// </summary>
+    private static readonly int[] trunkSigns = { -2, -1, -3 };
+    private static readonly int[] tailTipSigns = { 2, 1, -3 };
+    private static readonly int[] tongueSigns = { 2, 1, 3 };
+    private static readonly int[] limbSigns = { 3, 2, -1 };
+    private static readonly int[] mirroredLimbSigns = { 3, -2, 1 };
+    private static readonly int[] leftToeSigns = { 1, 3, -2 };
+    private static readonly int[] rightToeSigns = { -1, -3, -2 };
 
     /// <summary>
     /// Works only on static GlobalInfo state, so it can run before any reference is cached. The
@@ -135,7 +149,8 @@
     /// <summary>
     /// Registers 43 joints in the same order and with the same leading integers, group strings and
     /// signed numbers as StegosaurusMu's LoadBones. The only difference is the three tongue joints.
-    /// The trailing comments number body regions, not positions in the list.
+    /// Joints that fit no pattern are added singly, and their trailing comments number body
+    /// regions, not positions in the list. The order of the calls is the order of the joints.
     /// </summary>
     private void LoadBones()
     {
@@ -146,92 +161,92 @@
            -2,-1,-3);
         mMove.AddBone(0, 1, "spine0", "Spine 1",                                            //  2   
             2, 1,-3, "Spine");
-        mMove.AddBone(0, 0, "spine1", "Spine 2",                                            //  2  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "spine2", "Spine 3",                                            //  2  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "spine3", "Spine 4",                                            //  2  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "spine4", "Spine 5",                                            //  2  
-            -2,-1,-3);
-        mMove.AddBone(0, 1, "neck0", "Neck 1",                                             //  3  
-            -2,-1,-3, "Neck & Head");
-        mMove.AddBone(0, 0, "neck1", "Neck 2",                                             //  3  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "neck2", "Neck 3",                                             //  3  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "neck3", "Neck 4",                                             //  3  
-            -2,-1,-3);
+        // Only the first spine joint uses 2, 1, -3, so the run starts at spine1.
+        AddJointRun(0, "spine", "Spine", 1, 4, trunkSigns);
+
+        AddJoint(0, 1, "neck0", "Neck 1", trunkSigns, "Neck & Head");
+        AddJointRun(0, "neck", "Neck", 1, 3, trunkSigns);
+
         mMove.AddBone(0, 0, "head", "Head",                                               //  4  
             -1, 2,-3);
         mMove.AddBone(1, 1, "jaw0", "Jaw",                                               //  5  
             3,-1,-2);
         // The tongue joints here use 2, 1, 3, with a positive third number, where StegosaurusMu's
         // tongue joints use 2, 1, -3.
-        mMove.AddBone(1, 1, "tongue0", "Tongue 1",                                            //  5  
-            2, 1, 3, "Tongue");
-        mMove.AddBone(1, 0, "tongue1", "Tongue 2",                                            //  5  
-            2, 1, 3);
-        mMove.AddBone(1, 0, "tongue2", "Tongue 3",                                            //  5  
-            2, 1, 3);
+        AddJoint(1, 1, "tongue0", "Tongue 1", tongueSigns, "Tongue");
+        AddJointRun(1, "tongue", "Tongue", 1, 2, tongueSigns);
+
         mMove.AddBone(0, 1, "left eye", "Left Eye",                                            //  5  
             -2,-1,-3);
         mMove.AddBone(0, 1, "right eye", "Right Eye",                                             //  5  
             2, 1,-3);
-        // The front legs mirror by flipping the second and third signs (3, -2, 1 against 3, 2,
-        // -1). Thigh and knee on both back legs share 3, 2, -1, and only the left ankle switches
-        // to 3, -2, 1.
-        mMove.AddBone(0, 1, "left arm0", "Left Shoulder",                                           //  6  
-            3,-2, 1, "Left Front Leg");
-        mMove.AddBone(1, 0, "left arm1", "Left Elbow",                                            //  6  
-            3,-2, 1);
-        mMove.AddBone(0, 0, "left hand", "Left Wrist",                                            //  6  
-            3,-2, 1);
-        mMove.AddBone(0, 1, "left fingers0", "Left Toes",                                            //  7  
-            1, 3,-2);
-        mMove.AddBone(0, 1, "right arm0", "Right Shoulder",                                          //  8  
-            3, 2,-1, "Right Front Leg");
-        mMove.AddBone(1, 0, "right arm1", "Right Elbow",                                           //  8  
-            3, 2,-1);
-        mMove.AddBone(0, 0, "right hand", "Right Wrist",                                           //  8  
-            3, 2,-1);
-        mMove.AddBone(0, 1, "right fingers0", "Right Toes",                                           //  9  
-            -1,-3,-2);
-        mMove.AddBone(0, 1, "left hips", "Left Thigh",                                           // 10  
-            3, 2,-1, "Left Back Leg");
-        mMove.AddBone(1, 0, "left leg", "Left Knee",                                           // 10  
-            3, 2,-1);
-        mMove.AddBone(0, 0, "left foot", "Left Ankle",                                           // 10  
-            3,-2, 1);
-        mMove.AddBone(0, 1, "left toes0", "Left Toes",                                           // 11  
-            1, 3,-2);
-        mMove.AddBone(0, 1, "right hips", "Right Thigh",                                          // 12  
-            3, 2,-1, "Right Back Leg");
-        mMove.AddBone(1, 0, "right leg", "Right Knee",                                          // 12  
-            3, 2,-1);
-        mMove.AddBone(0, 0, "right foot", "Right Ankle",                                          // 12  
-            3, 2,-1);
-        mMove.AddBone(0, 1, "right toes0", "Right Toes",                                          // 13  
-            -1,-3,-2);
+
+        // The front legs mirror by flipping the second and third signs on the whole limb. On the
+        // back legs only the left ankle is mirrored, so the triple passed there is the ankle's.
+        AddFrontLeg("left", "Left", mirroredLimbSigns, leftToeSigns);
+        AddFrontLeg("right", "Right", limbSigns, rightToeSigns);
+        AddBackLeg("left", "Left", mirroredLimbSigns, leftToeSigns);
+        AddBackLeg("right", "Right", limbSigns, rightToeSigns);
+
         // The tail uses -2, -1, -3 on its first six joints and 2, 1, -3 on the last three.
-        mMove.AddBone(0, 1, "tail0", "Tail 1",                                               // 14  
-            -2,-1,-3, "Tail");
-        mMove.AddBone(0, 0, "tail1", "Tail 2",                                               // 14  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "tail2", "Tail 3",                                               // 14  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "tail3", "Tail 4",                                               // 14  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "tail4", "Tail 5",                                               // 14  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "tail5", "Tail 6",                                               // 14  
-            -2,-1,-3);
-        mMove.AddBone(0, 0, "tail6", "Tail 7",                                               // 14  
-            2, 1,-3);
-        mMove.AddBone(0, 0, "tail7", "Tail 8",                                               // 14  
-            2, 1,-3);
-        mMove.AddBone(0, 0, "tail8", "Tail 9",                                               // 14  
-            2, 1,-3);
+        AddJoint(0, 1, "tail0", "Tail 1", trunkSigns, "Tail");
+        AddJointRun(0, "tail", "Tail", 1, 5, trunkSigns);
+        AddJointRun(0, "tail", "Tail", 6, 8, tailTipSigns);
+    }
+
+    /// <summary>
+    /// Adds one joint inside the current group. The two leading integers go to AddBone as they
+    /// are, and the three signed numbers come from a shared triple.
+    /// </summary>
+    private void AddJoint(int first, int second, string bone, string label, int[] signs)
+    {
+        mMove.AddBone(first, second, bone, label,
+            signs[0], signs[1], signs[2]);
+    }
+
+    /// <summary>
+    /// Adds the joint that opens a group. Only these joints hand a group string to AddBone; the
+    /// overload above leaves the argument out.
+    /// </summary>
+    private void AddJoint(int first, int second, string bone, string label, int[] signs, string group)
+    {
+        mMove.AddBone(first, second, bone, label,
+            signs[0], signs[1], signs[2], group);
+    }
+
+    /// <summary>
+    /// Adds the joints numbered firstIndex to lastIndex, both included, with 0 as the second
+    /// integer. Bone names count from zero and labels from one, so spine1 is "Spine 2".
+    /// </summary>
+    private void AddJointRun(int first, string bone, string label, int firstIndex, int lastIndex, int[] signs)
+    {
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            AddJoint(first, 0, bone + i, label + " " + (i + 1), signs);
+        }
+    }
+
+    /// <summary>
+    /// Adds one front leg from shoulder to toes. Shoulder, elbow and wrist share the limb triple.
+    /// </summary>
+    private void AddFrontLeg(string side, string sideLabel, int[] limb, int[] toes)
+    {
+        AddJoint(0, 1, side + " arm0", sideLabel + " Shoulder", limb, sideLabel + " Front Leg");
+        AddJoint(1, 0, side + " arm1", sideLabel + " Elbow", limb);
+        AddJoint(0, 0, side + " hand", sideLabel + " Wrist", limb);
+        AddJoint(0, 1, side + " fingers0", sideLabel + " Toes", toes);
+    }
+
+    /// <summary>
+    /// Adds one back leg from thigh to toes. Thigh and knee use limbSigns on both sides, so only
+    /// the ankle and toe triples are passed in.
+    /// </summary>
+    private void AddBackLeg(string side, string sideLabel, int[] ankle, int[] toes)
+    {
+        AddJoint(0, 1, side + " hips", sideLabel + " Thigh", limbSigns, sideLabel + " Back Leg");
+        AddJoint(1, 0, side + " leg", sideLabel + " Knee", limbSigns);
+        AddJoint(0, 0, side + " foot", sideLabel + " Ankle", ankle);
+        AddJoint(0, 1, side + " toes0", sideLabel + " Toes", toes);
     }
 
     /// <summary>
